When a character wrecks, the ragdoll barely behaves like one. Every character joint that links two parts is built with its twist and swing limits at zero, so the limbs stay locked in the pose they had at the moment of the crash. Only fixed joints and breaking joints change the shape. Designers want to choose how far the limbs may twist and swing, so a crash can look loose and floppy or stay stiff. Out-of-range values should be kept within what the joints accept. A component whose limits are left alone must keep today's stiff behaviour.

Today `Connect` takes a parent and a child transform. For the non-fixed case it adds a `CharacterJoint` to the child, connects it to the parent's rigidbody and sets break force and torque to 1000. It then copies out each of the four `SoftJointLimit` structs, which are `lowTwistLimit`, `highTwistLimit`, `swing1Limit` and `swing2Limit`, sets `limit` to 0f and assigns it back. The comment there says plainly that all four end up at zero. Every arm and leg joint in the tree therefore has no room to move. The parts can only separate when a joint breaks. That is why the ragdoll looks like a stiff statue rather than a body.

I want four serialized floats on the component, one per limit and in degrees, each defaulting to 0f. `Connect` will assign those values where it now assigns the literal zero. The example program adds the component with `AddComponent<WreckPhysics>()` and sets nothing else, so with zero defaults it still gets exactly the joints it gets today. Only someone who sets a value in the inspector or from code sees a difference.

I keep one set of limits for every character joint and do not use per-connection arguments. The joint tree in `WreckRigidbodies` is a fixed list of `Connect` calls keyed by part index. Threading per-limb values through there would mean a table parallel to `kPartNames`, which is much more than the need calls for. Break force stays hard-coded because this task is about how far limbs move, not about when they come apart. Fixed joints (head, skis, right hand, rocket) ignore the new values because `FixedJoint` has no limits.

Range handling is the main edge case. Twist limits are valid between -180 and 180. Swing limits are valid between 0 and 180. The high twist limit should not fall below the low one. I put the clamping in one small method, `ClampLimits`, which clamps low twist to [-180, 180], high twist to [low, 180] and both swings to [0, 180]. Clamping high twist before low matters: clamping high against a low value that has not been clamped yet could leave high above 180. Clamping low first avoids that.

`ClampLimits` is called from two places. `OnValidate` calls it so the inspector shows corrected values at once. `OnValidate` only runs in the editor, though, and not when code sets the public fields right after `AddComponent`, as the example program might. So `WreckRigidbodies` also calls it just before the first `Connect`, after the parts are positioned and pushed. Clamping mutates the fields, but only into the values that would have been used anyway, so it is harmless to run on every wreck.

Some examples. With all four fields left at 0f, every character joint gets 0 for every limit, the same as now. With `mSwing1Limit` at 30 and `mSwing2Limit` at 200, the swing limits become 30 and 180. With `mLowTwistLimit` at 20 and `mHighTwistLimit` at 10, low stays 20 and high is raised to 20, so twist is pinned at that single angle rather than given an inverted range. With low at -250 it becomes -180 before high is checked against it.

The comment in `Connect` that says all four limits end up at zero becomes false, so I reword it. The struct copy-and-assign pattern stays. Only the right-hand side changes from `0f` to the field. I also add a short doc comment on the new fields that says zero keeps a joint locked in its starting pose. `CharacterJoint` probably reads these limits relative to the joint's starting orientation, which is the pose copied from the visual hierarchy.

A test should build the ragdoll with default fields and check that every `CharacterJoint` reports zero for all four limits. It should then set swing1 to 30 and low twist above high twist, trigger the wreck, and check that the joints show 30 and matching twist values. A last case should check that a swing of 200 arrives as 180. Fixed joints need no new checks.

@@ -29,6 +29,16 @@
 	Transform 	mFollowTransform;
 	Vector3 	mFollowOffset;
 
+	/// <summary>
+	/// Limits, in degrees, given to every CharacterJoint that Connect builds. Zero keeps each joint
+	/// locked in its starting pose; larger values let the limbs twist and swing. Twist limits are
+	/// kept within -180..180 with high not below low, swing limits within 0..180.
+	/// </summary>
+	public float mLowTwistLimit = 0f;
+	public float mHighTwistLimit = 0f;
+	public float mSwing1Limit = 0f;
+	public float mSwing2Limit = 0f;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -44,6 +54,23 @@
 	void Start()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void OnValidate()
+	{
+		ClampLimits();
+	}
+
+	/// <summary>
+	/// Keeps the joint limits inside the ranges CharacterJoint accepts. Low twist is clamped first
+	/// so high twist is compared against a valid value.
+	/// </summary>
+	void ClampLimits()
+	{
+		mLowTwistLimit = Mathf.Clamp(mLowTwistLimit, -180f, 180f);
+		mHighTwistLimit = Mathf.Clamp(mHighTwistLimit, mLowTwistLimit, 180f);
+		mSwing1Limit = Mathf.Clamp(mSwing1Limit, 0f, 180f);
+		mSwing2Limit = Mathf.Clamp(mSwing2Limit, 0f, 180f);
 	}
 
 	void Connect(Transform inRoot, Transform inChild, bool inIsFixed = false)
@@ -69,22 +96,22 @@
 			joint.breakForce = breakForce;
 			joint.breakTorque = breakForce;
 
-			// SoftJointLimit is a struct, so each limit is copied, changed and assigned back; all
-			// four end up at zero.
+			// SoftJointLimit is a struct, so each limit is copied, changed and assigned back; the
+			// four take the component's limit fields, which are zero unless set.
 			SoftJointLimit limit = joint.lowTwistLimit;
-			limit.limit = 0f;
+			limit.limit = mLowTwistLimit;
 			joint.lowTwistLimit = limit;
 
 			limit = joint.highTwistLimit;
-			limit.limit = 0f;
+			limit.limit = mHighTwistLimit;
 			joint.highTwistLimit = limit;
 
 			limit = joint.swing1Limit;
-			limit.limit = 0f;
+			limit.limit = mSwing1Limit;
 			joint.swing1Limit = limit;
 
 			limit = joint.swing2Limit;
-			limit.limit = 0f;
+			limit.limit = mSwing2Limit;
 			joint.swing2Limit = limit;
 		}
 	}
@@ -160,6 +187,10 @@
 
 		// Create connections 
 
+		// OnValidate only runs in the editor, so limits set from code are clamped here before any
+		// joint uses them.
+		ClampLimits();
+
 		// 0(C) -> 1(F)
 		Connect(ragdollParts[0], ragdollParts[1], true);
 
